A bonus-mode explore segment can release an element it never claimed. Segments are taken from a pool and used again, yet one that finds no free special element still marks the element from its earlier use as not matching when it ends. If that element now belongs to another running segment, its claim is silently wiped and a later scan may pick it up a second time. A segment should release only what it claimed during its current use. Chaining, timing and the order in which elements are picked should stay as they are.

The segment keeps two pieces of state about its target: _exploreElement, the element it picked, and _hasExplore, whether the latest scan picked anything. Init resets only the second. The reference keeps whatever value it had before, and that is the root of the problem, because the two fields can then disagree about whether this segment is holding anything.

That disagreement matters because of how OnSegmentEnd is written. The release step asks whether _exploreElement is non-null, while the step that continues the chain asks _hasExplore. On a brand new object the two questions have the same answer. On a reused one they do not: the reference can be left over from an earlier run while the flag is false. ZTimelineExecutor gets the segment through ZErasePool and then calls Init on it, so reuse is the normal life of this object. Whether the pool clears anything by itself still has to be checked, but this class should not depend on it for its private fields.

Take a segment that claimed element A in an earlier use and has ended. It comes back from the pool at a moment when every special element on the board already has MATCHING set to MATCHING_TRUE, A included, because another segment has taken it. Under the present lines the scan claims nothing, so _hasExplore is false, but _exploreElement is still A. At the end, A is set to MATCHING_FALSE although its real holder is not finished. With the new lines _exploreElement is null from the start of Init, the end writes nothing, and A stays at MATCHING_TRUE.

The consequence follows from the condition in the scan. It accepts a special element whose MATCHING value is MATCHING_FALSE, and its comment says the purpose is to skip elements claimed by another running segment. Once A has been wrongly freed, the next scan that reaches it sees an ordinary candidate and claims it again, so two segments believe they own the same element. The situation is not exotic either: a scan that comes back empty while others still hold claims is just the case where a leftover reference does damage. It needs A to be still in play, either because it survived or because element objects are themselves reused, which is probably so.

The smallest repair would be to test _hasExplore in the release step as well. That stops the wrong write, but leaves a finished segment pointing at an element it has given up, and the next reader of the field has to know that the flag must be consulted first. I prefer to give the claim a clear lifetime: taken in one place, given back in one place, with both fields changing together. The claim, the release and the clearing each become a small private method.

Going the other way and dropping _hasExplore in favour of a null test on the element is tempting, but I don't want it. The chain must go on after a successful explosion, and the explosion is aimed at the claimed element. If that type can compare equal to null once it has been destroyed, as Unity objects do, a null test at the end would stop the chain after one blast. That would have to be checked, and keeping the flag avoids the question altogether. The null test stays on the release itself, as today.

Init should forget a leftover reference and not release it. If an earlier run was dropped before its end, the old element may since have been taken by somebody else, and writing MATCHING_FALSE to it at that point would be the same mistake moved to a different method. Nothing in Init can tell whether the old claim is still valid, so leaving that element alone is the safe choice.

Order at the end needs some care. Releasing clears the flag, so I have to read it into a local first, or the chain would never continue. The release must also come before InsertMagicExploreSegment, as it does now, so that the following scan sees the same MATCHING values as today. Clearing the fields before that call has another benefit: should the pool ever hand back this very object for the next segment, the fresh claim made by its Init is not wiped afterwards.

For a segment that does find something, the outcome is unchanged. Say Init claims element B: MATCHING becomes MATCHING_TRUE, the end sets it to MATCHING_FALSE and one further explore segment is inserted, both before and after. The only difference is that the finished segment no longer refers to B. Init keeps its signature, so the executor's call is unaffected.

A test should run one segment object twice. The first run claims an element and ends; then the element is marked MATCHING_TRUE from outside, and the same object goes through Init and its end again. The value must still be MATCHING_TRUE and no further explore segment may be inserted. A second case should confirm that a successful run still releases its own element and inserts exactly one follower. The comments on the class and the fields should state the lifetime too, since that rule is what was missing.

@@ -4,6 +4,8 @@
  * loop. The trigger deals a BonusTime pattern at that element and queues any follow-up matches.
  * The end releases the claim and, if a candidate was found, inserts another explore segment, so
  * explosions repeat every BONUS_MODE_EXPLORE_INTERVAL until Init finds none.
+ * Segment objects are pooled and reused, so a claim lives only from Init to the end of the same
+ * use. A segment never releases an element that it did not claim in its current use.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,9 @@
 	public class ZMagicExploreSegment : ZTimelineSegmentBase
 	{
 		private ZEraseFlow _eraseFlow;
+		// The element claimed by the current use of this segment, null while nothing is claimed.
 		private ZEraseElement _exploreElement;
+		// True from a successful claim until its release. Decides whether the chain goes on.
 		private bool _hasExplore;
 		public ZMagicExploreSegment() : base(ETimelineSegmentType.MagicExplore)
 		{
@@ -25,7 +29,10 @@
 		{
 			_eraseFlow = flow;
 			_segCount = ZEraseConfig.segConfig.BONUS_MODE_EXPLORE_INTERVAL;
-			_hasExplore = false;
+			// A reused segment may still refer to an element from an earlier use. Only forget it:
+			// another segment may have claimed that element since, so its MATCHING value is not
+			// ours to change.
+			ForgetClaim ();
 			for (int i = 0; i < _eraseFlow.eraseMap.width; i ++)
 			{
 				for (int j = 0; j < _eraseFlow.eraseMap.height; j ++)
@@ -45,9 +52,7 @@
 					// segment. Setting it true claims this one.
 					if (ZEraseDefine.IsSpecialElement (element.group) && element.GetCommonValue (ZEraseElement.CommonIntKey.MATCHING) == ZErase.MATCHING_FALSE)
 					{
-						_exploreElement = element;
-						_exploreElement.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_TRUE);
-						_hasExplore = true;
+						ClaimElement (element);
 						break;
 					}					
 				}
@@ -59,6 +64,32 @@
 				}
 			}
 
+		}
+
+		// Marks the element as taken, so that no other explore segment picks it, and remembers it
+		// for the trigger and the release.
+		private void ClaimElement(ZEraseElement element)
+		{
+			_exploreElement = element;
+			_exploreElement.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_TRUE);
+			_hasExplore = true;
+		}
+
+		// Gives back the claim made in the current use, if there is one.
+		private void ReleaseClaim()
+		{
+			if (_exploreElement != null)
+			{
+				_exploreElement.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_FALSE);
+			}
+			ForgetClaim ();
+		}
+
+		// Clears both fields together, without touching the element itself.
+		private void ForgetClaim()
+		{
+			_exploreElement = null;
+			_hasExplore = false;
 		}
 
 		public override void OnSegmentTriggered()
@@ -80,11 +111,11 @@
 
 		public override void OnSegmentEnd()
 		{
-			if (_exploreElement != null)
-			{
-				_exploreElement.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_FALSE);
-			}
-			if (_hasExplore)
+			// ReleaseClaim clears the flag, so read it first. The release comes before the insert
+			// because the next segment scans the MATCHING values in its Init.
+			bool continueChain = _hasExplore;
+			ReleaseClaim ();
+			if (continueChain)
 			{
 				_eraseFlow.timeline.InsertMagicExploreSegment (_eraseFlow);
 			}
